A line series with missing values is always drawn as broken pieces. Any NaN coordinate ends the current run, and a point with gaps on both sides gets no line at all, so sparse data can leave an almost empty plot. Let a line be told to carry on across its gaps, joining the valid points on either side with one straight segment. The point-by-point load animation must follow the same joined line, so that its moving end does not stall at a gap and then jump. Lines that do not ask for this must look exactly as they do today.

DrawLines treats a point as a gap when either coordinate is NaN. At each gap it ends the current run, and a run is drawn only when it holds more than one point. That is a sensible default, because it shows where data is missing. It is a poor fit for sparse data, though, because a valid point with a gap on each side contributes no line at all, and nothing on the line element can ask for anything else.

Take xs 0, 10, 20 with ys 5, NaN, 25. Today the first point forms a run of one, the NaN ends it, and the last point forms another run of one, so no line appears. With gaps connected, the middle point is skipped without ending the run. The list then holds (0, 5) and (20, 25), which is drawn as a single segment.

Changing DrawLines alone would leave the point reveal wrong. GeneratePointsThanEnd places the tip by interpolating between index i - 1 and index i, and either of those can be a gap. In the same data with a cutoff of 15, i is 2, so ys[i - 1] is NaN and the tip's y is NaN too. DrawLines would skip that tip, leaving only (0, 5), and the whole segment would appear at once when the reveal finishes. The tip therefore has to be interpolated between the same two valid points that the finished line joins.

So when gaps are connected, I move the lower index back and the upper index forward until each reaches a usable point. For the cutoff of 15 these are indices 0 and 2, the rate is 15 / 20 = 0.75, and y is 5 + 20 × 0.75 = 20. For a cutoff of 5, i is 1 and the gap is on the upper side. The upper index moves on to 2, the rate is 0.25 and y is 10. Both tips lie on the final segment, so the line grows smoothly across the gap.

I considered removing the NaN points from the arrays before drawing, which would need no change to the tip calculation. The drawback is that xs, ys and symbolsToDraw are parallel, so compacting the coordinates would shift every later marker onto the wrong point. Keeping the arrays whole and skipping gaps only while collecting the polyline avoids that. A field on the line element also suits the data it sits beside, and it leaves the signature of DrawLines alone, which matters because the spline element calls that method too.

Gaps at the very start or end have no valid point beyond them to join. Both searches stop at the array bounds, so if they find only a gap there, the tip's y stays NaN and DrawLines skips it. The line then begins at the first valid point and finishes at the last one, without extrapolation. The search for the upper point does assume that the reveal coordinate runs in one direction, as a reveal up to a cutoff already does. If the data doubles back around a gap, the tip may not lie between the two points.

The field is off by default. In that state the two indices remain i - 1 and i, the arithmetic is what it is now, and a NaN still ends the run. Series code has to set the field before any chart shows joined gaps. An area element inherits from this class, and its fill is probably built separately, so that needs checking before the option is offered for areas. The marker used for the tip while it crosses a gap should be checked as well.

Tests should pin down the segment from (0, 5) to (20, 25) and the tips at cutoffs 5 and 15, and repeat the case with NaN in x as well as y. They should also cover leading and trailing gaps. With the field off, the same data must still produce no line.

@@ -6,7 +6,8 @@
  * of calls. BackupData keeps the current arrays as the old state before new data arrives,
  * PrepareUpdateAnimationStartAndEndStatus builds matched start and end arrays, and DrawUpdate
  * interpolates between them on each frame. A NaN coordinate acts as a gap that splits the line
- * into separate runs.
+ * into separate runs, unless isConnectGaps is set; then the valid points on either side of the gap
+ * are joined by a straight segment.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         internal double[] xs;
         internal double[] ys;
         internal SymbolToDraw[] symbolsToDraw;
+        /// <summary>
+        /// When set, the line continues across gaps instead of breaking at them. Gaps before the
+        /// first or after the last valid point still draw nothing. The arrays keep their NaN
+        /// entries, so the symbol indices are not affected.
+        /// </summary>
+        internal bool isConnectGaps = false;
 
         /// <summary>
         /// Data saved by BackupData before an update and read as the starting state of update
@@ -143,7 +150,8 @@
         /// <summary>
         /// Copies points from the start until the first one that falls on the wrong side of end,
         /// keeping NaN entries along the way. It then appends a point exactly at end, interpolated
-        /// between the last kept point and the first dropped one. For example, xs 0, 10, 20 with ys
+        /// between the last kept point and the first dropped one. With isConnectGaps, gaps next to
+        /// end are passed over to reach the nearest valid points. For example, xs 0, 10, 20 with ys
         /// 5, 15, 25 and end 15 keep the first two points and stop at 20. They then add x 15 with
         /// rate (15 − 10) / (20 − 10) = 0.5, so y = 15 + 10 × 0.5 = 20.
         /// </summary>
@@ -182,8 +190,19 @@
             if (i > 0 && i < xs.Length && !double.IsNaN(xs[i]))
             {
                 liXS.Add(end);
-                var rate = (end - xs[i - 1]) / (xs[i] - xs[i - 1]);
-                liYS.Add(ys[i - 1] + (ys[i] - ys[i - 1]) * rate);
+                int prev = i - 1;
+                int next = i;
+                if (isConnectGaps)
+                {
+                    // Use the two points that the finished line joins, so the tip stays on it. If
+                    // one side has only gaps, the result is NaN and the tip is a gap as well.
+                    while (prev > 0 && IsGap(xs, ys, prev))
+                        prev--;
+                    while (next < xs.Length - 1 && IsGap(xs, ys, next))
+                        next++;
+                }
+                var rate = (end - xs[prev]) / (xs[next] - xs[prev]);
+                liYS.Add(ys[prev] + (ys[next] - ys[prev]) * rate);
             }
 
             newXS = liXS.ToArray();
@@ -222,8 +241,17 @@
         }
 
         /// <summary>
+        /// True when either coordinate at the index is NaN.
+        /// </summary>
+        private static bool IsGap(double[] xs, double[] ys, int index)
+        {
+            return double.IsNaN(xs[index]) || double.IsNaN(ys[index]);
+        }
+
+        /// <summary>
         /// Sets the engine style, then draws each unbroken run of non-NaN points as its own
-        /// polyline. A run of a single point draws no line.
+        /// polyline. A run of a single point draws no line. With isConnectGaps, all non-NaN points
+        /// form one run.
         /// </summary>
         protected void DrawLines(ChartRenderEngine engine, double[] xs, double[] ys)
         {
@@ -234,8 +262,12 @@
 
             for (int i = 0; i < xs.Length; i++)
             {
-                if (double.IsNaN(xs[i]) || double.IsNaN(ys[i]))
-                {
+                if (IsGap(xs, ys, i))
+                {
+                    // Leave the run open so the next valid point is joined to the last one.
+                    if (isConnectGaps)
+                        continue;
+
                     // A NaN ends the current run; it is flushed only if it has enough points to
                     // form a segment.
                     if (listX.Count > 1)
